Invoice returns are lost or rejected because of how values are read from INTERF_NFE. If the issuer CNPJ arrives padded with spaces, or as a value outside the three known issuers, none of the branches runs. The invoice is then skipped on every run with no message at all. A key padded with spaces fails the length check, and an empty invoice number is sent to Progress as "0000000". These rows should be read in tolerant form where possible. Rows that still cannot be processed should be reported in Erro with their sequence number, not dropped silently.

For each selected row the loop reads NUM_DOCTO_FISCAL, A_ID and NUM_CNPJ_ESTAB_GERDOR with a plain ToString(). It pads the number to seven digits and then compares the CNPJ string against three pairs of literals, each pair with and without the leading zero, to pick estabel 91, 92 or 93. Three separate if blocks do this. When none of them matches, control simply reaches the end of the loop body. There is no Erro entry and no NFE_PROC row, and the invoice comes back on every run inside the three-day window.

The simplest way to reach that silent path is a CNPJ read from a fixed-width text column. The SQL filter probably ignores trailing spaces in its equality test, so a stored "06345926000103" followed by padding passes the WHERE clause. The C# comparison is exact, though, so it fails all three branches. The key has the same weakness. EnviaRetorno requires chave.Length == 44, so a 44-character key padded to 47 is rejected with "protocolo ou chave fora do tamanho" on every run. The invoice number is affected too. PadLeft(7,'0') does not pad "1234   " because that string is already seven long, so the lookup against nr-nota-fis misses.

My plan is to trim all three values as they are read. Trimming changes nothing for values that are already clean, and for numeric columns ToString() gives no surrounding spaces. The current CNPJ variants with and without the leading zero keep working as before.

An empty invoice number needs its own case. Today a null or blank NUM_DOCTO_FISCAL turns into "0000000" and is sent to Progress. The likely result is "nota não encontrada [nota-fiscal] 0000000", a message that says nothing about which row was bad. I will check the trimmed number before padding. If it is empty, I add an error that names the sequence and continue, which also saves the protocol query and the Progress round trip.

For the issuer I will settle the estabel code once, right after the row is read, using an if / else if chain into a local Estabel. The final else records the unmatched CNPJ with its sequence and continues. The three identical send-then-record blocks then collapse into a single call to EnviaRetorno with Estabel, followed by InsereProtocolo. I prefer this to adding a fourth "none matched" test after the existing branches. That test would repeat all six literals, and the duplicated blocks already invite the branches and the codes to drift apart. Because the check now runs before the protocol query, an unknown issuer is reported even if the invoice has no protocol yet. Before, such an invoice was skipped silently in both situations.

Some things stay as they are. The codes 91, 92 and 93 and the CNPJ literals are the same, and so is the order of EnviaRetorno and then InsereProtocolo. Skipped invoices are still not written to NFE_PROC, so they are retried, and the method still returns true at the end. The new messages will repeat on each run for as long as the row sits in the window. That is the same as the existing EnviaRetorno errors, and it is what makes the problem visible. I will update the comments that describe the branches, and add a line to the header comment saying that rows with an unknown issuer or no number are reported and skipped.

Two examples. First, a row with CNPJ "06345926000103" padded with spaces and a 44-character key padded to 47. Today it never reaches EnviaRetorno and no message is recorded. With the trims it resolves to estabel 91, passes the 44-character check, and is written to NFE_PROC on success. Second, a row with CNPJ "11111111000111" that somehow passes the filter. Today it vanishes. With the change Erro gets "Nfe.EnviaRetornoNfeParaDatasul: CNPJ sem estabelecimento 11111111000111 sequência" followed by its sequence number.

Tests should cover the following. Padded CNPJ and key values still reach EnviaRetorno with Estabel 91, 92 or 93 and a 44-character chave. A CNPJ with its leading zero missing still maps correctly. A blank number and an unknown CNPJ each add exactly one message that contains the sequence, leave NFE_PROC untouched, and still let the method return true.

@@ -5,7 +5,8 @@
  * protocol and calls EnviaRetorno, which writes the protocol and key into nota-fiscal and sets
  * sit-nf-eletro to 3. After that succeeds, InsereProtocolo records the sequence in NFE_PROC so
  * later runs skip it. Errors collect in the Erros list; a database error replaces that list with
- * the access object's own list.
+ * the access object's own list. Rows with no invoice number or with an issuer CNPJ outside the
+ * three are reported in Erros and skipped, so they are tried again on later runs.
  */
 using System;
 using System.Data;
@@ -65,13 +66,38 @@
 			for (int i=0; i < Dados.Tables[0].Rows.Count; i++)
 			{
 				Seq		 = Funcoes.getInt(Dados.Tables[0].Rows[i]["NUM_SEQ_NFE"]);
-				// Left-pads the invoice number to seven digits, so "1234" becomes "0001234" before
-				// it is matched against nr-nota-fis.
-				Nota	 = Dados.Tables[0].Rows[i]["NUM_DOCTO_FISCAL"].ToString().PadLeft(7,'0');
+				// Trims the invoice number and left-pads it to seven digits, so "1234" or "1234   "
+				// becomes "0001234" before it is matched against nr-nota-fis. An empty number
+				// cannot be matched, so the invoice is reported and skipped.
+				Nota	 = Dados.Tables[0].Rows[i]["NUM_DOCTO_FISCAL"].ToString().Trim();
+				if (Nota.Length == 0)
+				{
+					Erro.Add("Nfe.EnviaRetornoNfeParaDatasul: número da nota vazio, sequência " + Seq.ToString());
+					continue;
+				}
+				Nota	 = Nota.PadLeft(7,'0');
 				Serie	 = Funcoes.getInt(Dados.Tables[0].Rows[i]["NUM_SERIE_DOCTO_FISCAL"]);
 				Date     = System.DateTime.Now;
-				CodNota  = Dados.Tables[0].Rows[i]["A_ID"].ToString();
-				Cnpj	 = Dados.Tables[0].Rows[i]["NUM_CNPJ_ESTAB_GERDOR"].ToString();
+				// The key and the CNPJ are trimmed, so a fixed-width column that pads them with
+				// spaces still gives a 44-character key and a CNPJ that matches below.
+				CodNota  = Dados.Tables[0].Rows[i]["A_ID"].ToString().Trim();
+				Cnpj	 = Dados.Tables[0].Rows[i]["NUM_CNPJ_ESTAB_GERDOR"].ToString().Trim();
+
+				// Each CNPJ is also matched without its leading zero, for values stored without
+				// it. Each issuer is sent with its own estabel code: 91, 92 or 93. A CNPJ that
+				// matches none of them is reported and the invoice is skipped.
+				int Estabel;
+				if (Cnpj == "06345926000103" || Cnpj == "6345926000103")
+					Estabel = 91;
+				else if (Cnpj == "06345926000286" || Cnpj == "6345926000286")
+					Estabel = 92;
+				else if (Cnpj == "06345926000790" || Cnpj == "6345926000790")
+					Estabel = 93;
+				else
+				{
+					Erro.Add("Nfe.EnviaRetornoNfeParaDatasul: CNPJ sem estabelecimento " + Cnpj + " sequência " + Seq.ToString());
+					continue;
+				}
 
 				// Prefixes fifteen zeros and keeps the rightmost 15 characters, so protocol
 				// 123456789 becomes "000000123456789". This gives the length that EnviaRetorno
@@ -96,41 +122,13 @@
 					continue;
 				Prot	 = DProtocolo.Tables[0].Rows[0][0].ToString();
 				
-				// Each CNPJ is also matched without its leading zero, for values stored without
-				// it. Each issuer is sent with its own estabel code: 91, 92 or 93. If either step
-				// fails, the loop moves on to the next invoice. When EnviaRetorno succeeded but
-				// InsereProtocolo failed, the invoice is not in NFE_PROC and is sent again on a
-				// later run.
-				if (Cnpj == "06345926000103" || Cnpj == "6345926000103")
-				{
-					if (!EnviaRetorno(91, Serie, Nota, Prot, CodNota, Date, Banco))
-						continue;
-					else
-					{
-						if (!InsereProtocolo(Seq))
-							continue;
-					}
-				}
-				if (Cnpj == "06345926000286" || Cnpj == "6345926000286")
-				{
-					if (!EnviaRetorno(92, Serie, Nota, Prot, CodNota, Date, Banco))
-						continue;
-					else
-					{
-						if (!InsereProtocolo(Seq))
-							continue;
-					}
-				}
-				if (Cnpj == "06345926000790" || Cnpj == "6345926000790")
-				{
-					if (!EnviaRetorno(93, Serie, Nota, Prot, CodNota, Date, Banco))
-						continue;
-					else
-					{
-						if (!InsereProtocolo(Seq))
-							continue;
-					}
-				}
+				// Sends with the estabel code resolved above. If either step fails, the loop moves
+				// on to the next invoice. When EnviaRetorno succeeded but InsereProtocolo failed,
+				// the invoice is not in NFE_PROC and is sent again on a later run.
+				if (!EnviaRetorno(Estabel, Serie, Nota, Prot, CodNota, Date, Banco))
+					continue;
+				if (!InsereProtocolo(Seq))
+					continue;
 
 
 			}
